Every key binding is fixed inside Game.Setup, so changing a control (for a left-handed player, a different keyboard layout, or a test that wants another mapping) means editing and rebuilding the host. Setup should read optional overrides from a controls.txt file in the Data folder, using lines like "Jump = Space" or "Horizontal = D, A". Blank lines and lines starting with # are ignored. Actions the file leaves out keep today's keys. If the file is absent, start-up must behave exactly as now. A mistyped action or key should stop start-up with a message that gives the line number.

Today Setup calls Engine.Reset and then Input.Define ten times with literal KeyCode pairs: Horizontal with D and A, Vertical with W and S, Sprint with LeftShift, and so on down to Drop with G. A comment above the block explains that KeyCode.None in the second place means the action has only one key. Nothing outside the source can change these pairs. The file already has everything a user-editable override needs: System.IO is imported, and Data resolves files against the assembly's base directory. The menu code probably reads its phrase files through Data already, so a Data folder sits beside the binaries.

I want the bindings to be data. Setup should still own the defaults, but it should apply whatever a controls.txt in that folder says before it defines anything. I will keep the defaults in one table: an array of action names in the current definition order, and a matching two-column KeyCode array. Setup then replaces its ten literal calls with one call to a helper. The helper clones the default table, applies any overrides, and calls Input.Define once for each action in the same order as now.

I considered a simpler approach: keep the ten Define calls and then call Define again for each overridden line. It leaves more of the current code alone. But it depends on how Input.Define treats a name it has already seen, which I would have to check. It also means a bad file fails only after some actions are defined. Building the whole table first keeps one Define per action and leaves the call sequence identical when no file exists. That matters because both the program and the tests go through Setup.

For the file format I will use one action per line: the action name, an equals sign, then one key or two keys separated by a comma. I trim whitespace everywhere, so "Jump=Space" and "Jump = Space" mean the same. Blank lines and lines whose trimmed text starts with # are skipped, so a player can leave notes or comment out a binding. If a line gives a single key, the second slot becomes KeyCode.None, which matches the convention the existing comment describes. If a line names the same action twice, the later line wins, because each line simply overwrites that action's row in the cloned table.

Action names are matched exactly with Array.IndexOf against the known names, because they are the strings the game code passes to Input. A typo like "jump" should be reported, not turned into a new action that nothing reads. Key names are parsed case-insensitively with Enum.TryParse<KeyCode>. I expect KeyCode to be an ordinary enum, given how KeyCode.None and KeyCode.Mouse0 are used, but that assumption still needs a check against the stub. TryParse also accepts plain numbers like "7", which could produce a value with no name. So I also require Enum.IsDefined before accepting a key.

On errors I prefer to throw. If a misspelt key is silently ignored, the player finds a dead button and gets no hint why. So an unknown action, a line without '=', more than two keys, an unknown key name, or None as the first key all raise a FormatException. The message reads "controls.txt line N: …", where N counts from one. I reject None as the first key because the existing comment defines None only as a filler for the second slot. An action whose only key is None would be unbound in a way the rest of the code probably does not expect.

The exception is thrown after Engine.Reset but before any prefab or level exists. Start-up therefore stops cleanly, with no half-built match or menu. This file has no error-handling convention to follow, so a plain standard exception fits it better than anything new. A missing file is not an error: File.Exists guards the read, and the cloned defaults pass through unchanged.

Two examples. With no controls.txt, the helper calls Input.Define("Horizontal", D, A), then Vertical with W and S, then Sprint with LeftShift and None, and so on down to Drop with G and None. These are the same ten calls in the same order as the current lines. With a file holding "Horizontal = A, D" and "Jump = mouse1", the calls become Define("Horizontal", A, D) and Define("Jump", Mouse1, None), and the other eight actions keep their defaults. A file line "Jmp = Space" stops start-up with "controls.txt line 1: unknown action 'Jmp'". A line "Aim = Mouse1, Mouse0, R" fails with "at most two keys per action".

The comments must follow the behaviour. The header says the start-up "maps the input settings", and I will extend that to mention the override file. The Setup summary explains the build order and should now say that input comes first, from the defaults plus controls.txt. The comment about None in the second place moves to the defaults table, which is where it now applies, and the helper's summary notes that a one-key line in the file means the same thing.

Callers need no changes. Program and the tests call Game.Setup with no arguments, and that stays true. Data, Obj, Prefab, Shape, Box, Tex, Skin and Clips are untouched. The new table and helpers are private, so nothing else can start to depend on them. The only visible difference arises when a controls.txt is actually present. In this repository none is, as far as I know, so the tests keep their current bindings.

A test should cover three cases. First, with no file, Setup defines exactly the current pairs. Second, a file with one-key and two-key lines, a comment line, a blank line and mixed-case key names overrides only the lines it names. Third, every kind of malformed line throws FormatException with the right line number. The test has to write the file into Data under AppContext.BaseDirectory and delete it afterwards, so later Setup calls in the same run still see defaults.

I am also not adding a way to list or save the bindings, or to rebind them in the menu. Those would need UI work in other classes. The file override alone already answers the need: controls can change without rebuilding.

@@ -1,5 +1,6 @@
 // The start of Zumbiblocks (not part of the game): builds what the Unity editor held, the prefabs and the levels,
-// and maps the input settings. The program and the tests both start the game through Game.Setup.
+// and maps the input settings, with optional overrides from Data/controls.txt. The program and the tests
+// both start the game through Game.Setup.
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,23 +18,13 @@
         /// fortifications read Match.bullet, rocket, grenade, flare, muzzle, clipsound, shell and
         /// Match.constructions. Items.Prefabs comes next because Match.Actors reads Items.hand,
         /// ground and ammo. Levels are registered only after every prefab exists, and level 0 is
-        /// loaded last.
+        /// loaded last. Input is defined before all of that, from the default bindings with any
+        /// lines of Data/controls.txt applied on top; a malformed file stops start-up there.
         /// </summary>
         public static void Setup()
         {
             Engine.Reset();
-            // Each action gets two keys, and KeyCode.None in the second place means the action has
-            // a single key.
-            Input.Define("Horizontal", KeyCode.D, KeyCode.A);
-            Input.Define("Vertical", KeyCode.W, KeyCode.S);
-            Input.Define("Sprint", KeyCode.LeftShift, KeyCode.None);
-            Input.Define("Jump", KeyCode.Space, KeyCode.None);
-            Input.Define("PlaneRot", KeyCode.Q, KeyCode.C);
-            Input.Define("Shoot", KeyCode.Mouse0, KeyCode.None);
-            Input.Define("Aim", KeyCode.Mouse1, KeyCode.None);
-            Input.Define("Reload", KeyCode.R, KeyCode.None);
-            Input.Define("Interact", KeyCode.E, KeyCode.None);
-            Input.Define("Drop", KeyCode.G, KeyCode.None);
+            DefineInput();
             Match.Prefabs();
             Items.Prefabs();
             Match.Actors();
@@ -44,6 +35,70 @@
             Engine.AddLevel(1, Match.Map);
             Engine.AddLevel(2, Menu.Backdrop);
             Engine.LoadLevel(0);
+        }
+
+        /// <summary>
+        /// The default bindings, in the order Setup defines them. Each action gets two keys, and
+        /// KeyCode.None in the second place means the action has a single key.
+        /// </summary>
+        static readonly string[] actions = { "Horizontal", "Vertical", "Sprint", "Jump", "PlaneRot", "Shoot", "Aim", "Reload", "Interact", "Drop" };
+        static readonly KeyCode[,] defaults =
+        {
+            { KeyCode.D, KeyCode.A },
+            { KeyCode.W, KeyCode.S },
+            { KeyCode.LeftShift, KeyCode.None },
+            { KeyCode.Space, KeyCode.None },
+            { KeyCode.Q, KeyCode.C },
+            { KeyCode.Mouse0, KeyCode.None },
+            { KeyCode.Mouse1, KeyCode.None },
+            { KeyCode.R, KeyCode.None },
+            { KeyCode.E, KeyCode.None },
+            { KeyCode.G, KeyCode.None },
+        };
+
+        /// <summary>
+        /// Applies Data/controls.txt, if it exists, on top of the defaults and defines every action
+        /// once. Lines read "Action = Key" or "Action = Key, Key"; blank lines and lines starting
+        /// with # are skipped, a one-key line sets the second key to None, and a later line for the
+        /// same action wins. Action names must match exactly, key names ignore case.
+        /// </summary>
+        static void DefineInput()
+        {
+            KeyCode[,] keys = (KeyCode[,])defaults.Clone();
+            string path = Data("controls.txt");
+            if (File.Exists(path))
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    int eq = line.IndexOf('=');
+                    if (eq < 0) throw Bad(i, "expected Action = Key or Action = Key, Key");
+                    string name = line.Substring(0, eq).Trim();
+                    int a = Array.IndexOf(actions, name);
+                    if (a < 0) throw Bad(i, "unknown action '" + name + "'");
+                    string[] parts = line.Substring(eq + 1).Split(',');
+                    if (parts.Length > 2) throw Bad(i, "at most two keys per action");
+                    keys[a, 0] = Key(parts[0], i);
+                    keys[a, 1] = parts.Length == 2 ? Key(parts[1], i) : KeyCode.None;
+                    if (keys[a, 0] == KeyCode.None) throw Bad(i, "the first key cannot be None");
+                }
+            }
+            for (int a = 0; a < actions.Length; a++) Input.Define(actions[a], keys[a, 0], keys[a, 1]);
+        }
+
+        static KeyCode Key(string text, int line)
+        {
+            KeyCode k;
+            text = text.Trim();
+            if (!Enum.TryParse(text, true, out k) || !Enum.IsDefined(typeof(KeyCode), k)) throw Bad(line, "unknown key '" + text + "'");
+            return k;
+        }
+
+        static FormatException Bad(int line, string what)
+        {
+            return new FormatException("controls.txt line " + (line + 1) + ": " + what);
         }
 
         /// <summary>
